The site controller's menu commands are awkward to maintain. They are stored as plain ICommand fields, then cast back to DelegateCommand one at a time whenever their enabled state must be refreshed. Whether any commands exist at all is inferred from one of them being null. The show commands and the New/Open enablement are also written as repeated inline lambdas, unlike the other commands, which point at named methods. The commands should be declared as what they are, and refreshed in one place without casts. Menu behaviour and refresh order must stay exactly as they are.

Today the controller keeps six command fields typed as ICommand. Every one of them is built as a Prism DelegateCommand in RegisterMenuCommands. The declared type says less than the code knows, and CommandEnableChange makes up for it by casting each field back with ((DelegateCommand)X).RaiseCanExecuteChanged(), six times in a row. The casts are only safe because every assignment happens to build a DelegateCommand. If anyone later assigned a different ICommand to one of these fields, the menu would still work, but the next site load or close would throw InvalidCastException inside an event handler.

The same method uses an indirect guard. It checks CloseProjectCommand == null and returns early, because all six commands are created together inside the IsRegistered<IMenuService>() branch. Testing one field stands in for "were the commands made at all". That is true only as long as every command stays inside that branch and Close is never moved out of it. Adding a seventh command means touching the field list, the creation block and the refresh block, and nothing ties those three together.

The creation block is inconsistent too. New, Open and Close use method groups for their execute delegates (NewProject, OpenProject, CloseProject) and one for a predicate (CanCloseProject). The three show commands instead use inline lambdas such as () => explorer.DockingWindow.Activate(). The predicates () => siteProject.HasSite and () => !siteProject.HasSite are each written out three and two times, with comments above the block explaining what they mean. The constructor carries a comment that justifies calling RegisterMenuCommands before the views are resolved, and it depends on that lambda detail.

The clearer idiom is to let the fields be DelegateCommand, so no cast is needed. I also want to keep the commands that were actually made in a list, readonly List<DelegateCommand> menuCommands, initialised at its declaration. The refresh then becomes a foreach that calls RaiseCanExecuteChanged on each entry. When no menu service is registered, the list stays empty and the loop does nothing. That replaces the null sentinel with something that says what it means. Because field initialisers run before the constructor body, the list exists by the time RegisterMenuCommands fills it.

I considered keeping the fields as ICommand and casting with "as", skipping nulls. That removes the exception risk but keeps the duplication and still hides the real type. I also considered dropping the individual fields and keeping only the list. The menu registration passes each command to its own MenuItemNode by field, though, and named fields read better there than indexes. So the fields stay, typed precisely, and the list exists only for refreshing. A DelegateCommand is still an ICommand, so Command = ShowSiteExplorerCommand in the MenuItemNode initialisers compiles unchanged. The fields are private, so no other code depends on their declared type. SiteModule resolves the controller through ISiteController as a container-controlled singleton, and that registration is unaffected.

For the show commands I want named methods, ShowSiteExplorer, ShowLocations and ShowSweeps, each calling Activate on its view's DockingWindow. They sit in their own region next to the menu code. For the predicates I want two named methods, HasSite and HasNoSite, returning siteProject.HasSite and its negation, placed next to CanCloseProject so all three enablement rules sit together. After that, every DelegateCommand in the creation block is built from two method groups, in the same shape as the existing CloseProject/CanCloseProject pair. The comments that described the lambdas move onto the methods they now describe.

Order matters a little. CommandEnableChange raises the events in this order: Close, New, Open, SiteExplorer, Locations, Sweeps. Handlers probably don't care, but the requirement is that nothing observable changes. So I add the commands to the list in exactly that order, rather than in the order they are created, and leave a short comment saying so.

The constructor comment currently says each show command's lambda reads its view field only when executed. After the change, the show commands call methods that read the view fields when they run, so the reasoning still holds but the wording must say method rather than lambda. RegisterMenuCommands still runs before explorer, locations and sweeps are resolved. Creating a DelegateCommand from a method group does not touch those fields, so a null view field at that moment is still harmless.

Edge case one: no IMenuService is registered. Before, RegisterMenuCommands skips everything, all six fields stay null, and CommandEnableChange returns at the null check on each load or close. After, the fields still stay null, menuCommands stays empty, and the foreach performs zero iterations. OnSiteLoaded and OnSiteClosed then go on to LoadViews and RemoveViews exactly as before.

Edge case two: a menu service is registered and a site loads. SiteLoadedEvent reaches OnSiteLoaded, and siteProject.HasSite is presumably true by then. Before, the six casts each raise CanExecuteChanged. WPF re-queries and gets true for the three show commands, false for New and Open, and whatever siteProject.CloseSiteCommand.CanExecute(null) says for Close. After, the loop raises the same six events in the same order. HasSite() returns true, HasNoSite() returns false and CanCloseProject is untouched, so the menu ends up in the identical state. On close, HasSite flips to false, and both versions give false, true, true for show, New and Open.

CanCloseProject itself does not change. Close still follows the service's own CloseSiteCommand rather than HasSite, and its summary about WPF re-reading it only after CommandEnableChange stays accurate. NewProject, OpenProject and CloseProject are untouched as well, including their exception handling through dialogService.ShowException.

I need System.Collections.Generic for List<T>, so that import is part of the change. The System.Windows.Input import stays. Nothing is removed just for looking unused, and MenuItemNode.Command is probably still declared as ICommand elsewhere.

A test should construct the controller with a container that has a mock IMenuService and a fake ISiteProject. It should publish SiteLoadedEvent and SiteClosedEvent and assert that each registered command's CanExecute flips as described, and that CanExecuteChanged fires once per command per event. A second test should construct it without a menu service and check that publishing either event does not throw, which pins down the replacement for the null sentinel. A third could record the order in which CanExecuteChanged fires across the six commands, to guard the preserved order.

@@ -8,6 +8,7 @@
  * service is registered in the container.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Input;
 using Microsoft.Practices.Prism.Commands;
 using Microsoft.Practices.Prism.Events;
@@ -33,13 +34,17 @@
 
         #region Commands
 
-        ICommand ShowSiteExplorerCommand;
-        ICommand ShowLocationsCommand;
-        ICommand ShowSweepsCommand;
-
-        ICommand NewProjectCommand;
-        ICommand OpenProjectCommand;
-        ICommand CloseProjectCommand;
+        DelegateCommand ShowSiteExplorerCommand;
+        DelegateCommand ShowLocationsCommand;
+        DelegateCommand ShowSweepsCommand;
+
+        DelegateCommand NewProjectCommand;
+        DelegateCommand OpenProjectCommand;
+        DelegateCommand CloseProjectCommand;
+
+        // Every command made in RegisterMenuCommands; stays empty when no menu service is
+        // registered, so refreshing then does nothing.
+        readonly List<DelegateCommand> menuCommands = new List<DelegateCommand>();
 
         #endregion Commands
 
@@ -59,8 +64,8 @@
             this.dialogService = dialogService;
             eventAggregator.GetEvent<SiteLoadedEvent>().Subscribe(OnSiteLoaded);
             eventAggregator.GetEvent<SiteClosedEvent>().Subscribe(OnSiteClosed);
-            // Runs before the views are resolved, which works because each show command's lambda
-            // reads its view field only when executed, not when it is built.
+            // Runs before the views are resolved, which works because each show command's method
+            // reads its view field only when executed, not when the command is built.
             RegisterMenuCommands();
 
             //create the views once so we only load the menus once
@@ -81,18 +86,21 @@
             {
                 IMenuService menuService = Container.Resolve<IMenuService>();
 
-                // Show commands activate the docking window of a view built in the constructor and
-                // are enabled only while a site is loaded, which is also when the views are in the
-                // region.
-                ShowSiteExplorerCommand = new DelegateCommand(() => explorer.DockingWindow.Activate(), () => siteProject.HasSite);
-                ShowLocationsCommand = new DelegateCommand(() => locations.DockingWindow.Activate(), () => siteProject.HasSite);
-                ShowSweepsCommand = new DelegateCommand(() => sweeps.DockingWindow.Activate(), () => siteProject.HasSite);
-                // New and Open are enabled only while no site is loaded, as the project service allows.
-                NewProjectCommand = new DelegateCommand(NewProject, () => !siteProject.HasSite);
-                OpenProjectCommand = new DelegateCommand(OpenProject, () => !siteProject.HasSite);
+                ShowSiteExplorerCommand = new DelegateCommand(ShowSiteExplorer, HasSite);
+                ShowLocationsCommand = new DelegateCommand(ShowLocations, HasSite);
+                ShowSweepsCommand = new DelegateCommand(ShowSweeps, HasSite);
+                NewProjectCommand = new DelegateCommand(NewProject, HasNoSite);
+                OpenProjectCommand = new DelegateCommand(OpenProject, HasNoSite);
                 // Close follows the service's own CloseSiteCommand through CanCloseProject rather
                 // than HasSite.
                 CloseProjectCommand = new DelegateCommand(CloseProject, CanCloseProject);
+
+                // Kept in the order CommandEnableChange has always refreshed them.
+                menuCommands.AddRange(new[]
+                                          {
+                                              CloseProjectCommand, NewProjectCommand, OpenProjectCommand,
+                                              ShowSiteExplorerCommand, ShowLocationsCommand, ShowSweepsCommand
+                                          });
 
                 // Two groups keep the project items under _File apart from the view items under
                 // _Tools.
@@ -176,17 +184,37 @@
         /// </summary>
         private void CommandEnableChange()
         {
-            // Without a menu service no commands were made (see RegisterMenuCommands).
-            if (CloseProjectCommand == null) { return; }
-            ((DelegateCommand)CloseProjectCommand).RaiseCanExecuteChanged();
-            ((DelegateCommand)NewProjectCommand).RaiseCanExecuteChanged();
-            ((DelegateCommand)OpenProjectCommand).RaiseCanExecuteChanged();
-            ((DelegateCommand)ShowSiteExplorerCommand).RaiseCanExecuteChanged();
-            ((DelegateCommand)ShowLocationsCommand).RaiseCanExecuteChanged();
-            ((DelegateCommand)ShowSweepsCommand).RaiseCanExecuteChanged();
+            // Without a menu service no commands were made (see RegisterMenuCommands), so the
+            // list is empty and nothing is raised.
+            foreach (DelegateCommand command in menuCommands)
+            {
+                command.RaiseCanExecuteChanged();
+            }
         }
 
         #endregion Menu
+
+
+        #region View Commands
+
+        // Each show command activates the docking window of a view built in the constructor.
+
+        private void ShowSiteExplorer()
+        {
+            explorer.DockingWindow.Activate();
+        }
+
+        private void ShowLocations()
+        {
+            locations.DockingWindow.Activate();
+        }
+
+        private void ShowSweeps()
+        {
+            sweeps.DockingWindow.Activate();
+        }
+
+        #endregion View Commands
 
 
         #region Project Commands
@@ -273,6 +301,23 @@
             siteProject.CloseSiteCommand.Execute(null);
         }
 
+        /// <summary>
+        /// Enables the show commands only while a site is loaded, which is also when the views
+        /// are in the region.
+        /// </summary>
+        private bool HasSite()
+        {
+            return siteProject.HasSite;
+        }
+
+        /// <summary>
+        /// Enables New and Open only while no site is loaded, as the project service allows.
+        /// </summary>
+        private bool HasNoSite()
+        {
+            return !siteProject.HasSite;
+        }
+
         #endregion Project Commands
 
         InteractionRequest<Notification> submitErrorInteractionRequest;
